Several rules these export tests state are only partly checked. The colour test's name says an element override beats a system-type colour, yet no pipe has an override or a filter. Selected-level scope is only ever given one selection, so nothing covers several levels picked together or two selections landing on one level. The 40-property cap is only shown for instance parameters, never for type parameters. The mirrored-transform test checks winding but not where the geometry ends up. I want cases for each of these, so a regression in any of these rules fails a test.

The colour precedence test is named for four tiers: filter, then override, then system type, then category. It checks each neighbouring pair only partly. "a" sets filter against override. "b" has an override and nothing else. The pipe sets system type against category. "c" falls back to its category. Nothing checks a strong colour against a system-type colour on one element. Both filters match only "a". No override touches `pipe`. So a resolver that looked up the system type before the strong sources would still pass for MEP curves. I want two more pipes on the same `sys`: one with an element override and one matched by its own filter.

For the filter pipe I follow the loop's pattern. That means `doc.Add(new ParameterFilterElement { Name = ... })`, `SetElementFilter` with a name predicate, `view.AddFilter`, and `SetFilterOverrides` with a surface foreground colour. I put it after the loop, not inside it. The loop's comment says both of its filters match only "a", and a third entry matching a pipe would make that comment false. A separate block that matches only "r" leaves the colourless-then-coloured sequence for "a" as it is. It is added to the view after those two, so it cannot affect what "a" resolves to. The override pipe "q" gets a surface colour override of 60 and the filter pipe "r" gets 40. Both differ from the system type's 30 and the category's 20, so a wrong tier shows up as a wrong number.

The existing assertions set the expected results. Filter and override colours come back Strong and carry the filter's name when a filter won, as with "F红". So "q" should give (Strong, Lin(60)) and "r" should give (Strong, Lin(40), "F管"). For "q" I leave the name alone. The test never pins the name of an override colour ("b" doesn't check it), and I don't want to invent a rule. I call the variables `pipeQ` and `pipeR`, because `r` is already the resolver and `rp`/`rq` name results.

For properties, the cap case uses 50 instance parameters. The comment says only p00 to p33 fit and the type's parameters are never reached. That proves the cap holds inside the instance source, but not that the type source respects it. An extractor that capped each source separately, or capped only the instance loop, would pass. The new element gets 33 instance parameters on the same `sym`. The six fixed keys plus p00 to p32 make 39 entries, so exactly one slot is left when the type source begins.

The first half of the test sets the order of type-only keys: 备注 comes before 类型参数, after the instance keys. 共用 is the symbol's first parameter and this element doesn't have it, so it should take slot 40. I expect Count to be 40, the last key to be 共用 with the type's "类型值", and 备注 to be absent. Under the current lines the 50-parameter element gives 40 entries ending at "p33". The 33-parameter element should also give 40 entries, ending at "共用". If it comes back with 42 entries, a cap that skips the type source is the likely cause.

For selected levels, `Pick` builds a list with a single `ExportLevelSelection`. Every call checks one selection. Two real cases go untested. Selections must combine: picking one level by name and another by elevation should give the elements of both. And two selections that resolve to the same level must not harvest its elements twice. `HarvestNames` returns a flat, sorted list, so a duplicate would show up as "Slab" twice. I turn the helper into one that takes any number of (name, elevation) pairs, and keep `Pick` as a one-pair wrapper. The three existing calls read exactly as before.

With the existing inputs, (" 2f ", 100) gives "Slab" and ("x", 0) gives "Ground", "Wall A", "Wall B". Together, sorted ordinally, they should be "Ground", "Slab", "Wall A", "Wall B", since G comes before S and S before W in ordinal order. The pair (" 2f ", 100) and ("x", 12.3) both point at the slab's level, one by name and one by elevation, so the result should be just "Slab". The single-selection calls already show that each of these picks finds that level.

The mirrored-transform test checks that triangles and normals point away from an inside point. That point is derived from the harvested data or from `xf.Origin.X`, not from where the geometry should be. The cylinder's inside point is at `axisX`. If the harvester ignored the transform, the outward checks would probably catch it. But nothing states directly that the box and cylinder land on the mirrored side. I add position checks to the same loop, so one loop covers both winding and placement.

The box spans 1 to 3 ft in X. Under identity that stays 1..3 ft, which is 0.3048 to 0.9144 m. Under `mirror` (origin 10, BasisX (-1,0,0)), x maps to 10 − x, so it becomes 7..9 ft, which is 2.1336 to 2.7432 m. I compute the low end from `xf.BasisX.X` and `xf.Origin.X` and the high end as two feet more. Then every vertex X must fall in that range, converted by the 0.3048 factor the test already uses, with a small tolerance for float rounding.

For the cylinder, the mesh has cos θ ≥ 0 for θ from 0 to π/2. Unmirrored, every vertex X is at least `axisX` = 0. Mirrored, it is 10 − cos θ ft, so at most `axisX` = 3.048 m. So (X − axisX) · BasisX.X must not be negative. A tiny negative tolerance covers cos(π/2), which is not exactly zero, and float conversion. A harvester that applied only the translation and dropped the reflection would put the box at 11..13 ft and fail here. The winding checks could only catch that indirectly.

No exporter code changes. All of this uses calls the file already makes: `Resolve`, `Extract`, `HarvestNames`, the filter and override setters, `Vertices`, `Origin` and `BasisX`. Xunit's `Assert.InRange` is a new call, but it comes from the framework the file already imports. No existing assertion is loosened or dropped, and the comments around the new cases describe only what they assert.

@@ -43,6 +43,10 @@
             var sysType = doc.Add(new MEPSystemType { Name = "给水", LineColor = new Color(30, 0, 0) });
             var sys = doc.Add(new MEPSystem { TypeId = sysType.Id });
             var pipe = doc.Add(new MEPCurve { Name = "p", Category = pipeCat, MEPSystem = sys });
+            // Two more pipes on the same system: "q" gets an element override and "r" is matched
+            // by a filter, so each must beat the system type's 30.
+            var pipeQ = doc.Add(new MEPCurve { Name = "q", Category = pipeCat, MEPSystem = sys });
+            var pipeR = doc.Add(new MEPCurve { Name = "r", Category = pipeCat, MEPSystem = sys });
 
             // A filter with no colour claims nothing; the next one colours "a".
             foreach (var (name, color) in new[] { ("无色", (Color)null), ("F红", new Color(70, 0, 0)) })
@@ -54,6 +58,14 @@
                 view.AddFilter(f.Id);
                 if (color != null) view.SetFilterOverrides(f.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(color));
             }
+            // A third filter matches only the pipe "r"; the two filters above match only "a", so it
+            // leaves their precedence alone.
+            var pipeFilter = doc.Add(new ParameterFilterElement { Name = "F管" });
+            pipeFilter.SetElementFilter(new ElementFilter(e => e.Name == "r"));
+            view.AddFilter(pipeFilter.Id);
+            view.SetFilterOverrides(pipeFilter.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(new Color(40, 0, 0)));
+            // "q" has a surface colour override of 60, which ranks above its system type.
+            view.SetElementOverrides(pipeQ.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(new Color(60, 0, 0)));
             // An element override on "a" ranks below the matching filter, so "a" still resolves to
             // the filter's 70.
             view.SetElementOverrides(a.Id, new OverrideGraphicSettings().SetSurfaceForegroundPatternColor(new Color(80, 0, 0)));
@@ -72,6 +84,12 @@
             // category's 20 and named after the type.
             var rp = r.Resolve(pipe);
             Assert.Equal((ColorStrength.Weak, Lin(30), "给水"), (rp.Strength, rp.R, rp.Name));
+            // The override on "q" and the filter on "r" both come back Strong ahead of the system
+            // type; the filter's colour is named after its filter.
+            var rq = r.Resolve(pipeQ);
+            Assert.Equal((ColorStrength.Strong, Lin(60)), (rq.Strength, rq.R));
+            var rr = r.Resolve(pipeR);
+            Assert.Equal((ColorStrength.Strong, Lin(40), "F管"), (rr.Strength, rr.R, rr.Name));
             var rc = r.Resolve(c);
             // "c" has no filter or override, so it falls back to its category's line colour.
             Assert.Equal((ColorStrength.Weak, Lin(10), "常规模型"), (rc.Strength, rc.R, rc.Name));
@@ -117,6 +135,17 @@
             Assert.Equal(40, capped.Count);
             Assert.Equal("p33", capped.Keys.Last());
             Assert.False(capped.ContainsKey("类型参数"));
+
+            // With 33 instance parameters the fixed keys and p00 to p32 fill 39 slots, so the type
+            // source is reached: its first parameter 共用 takes the last slot, and 备注 and 类型参数
+            // are cut off by the same cap.
+            var nearCap = doc.Add(new Element { Name = "近", Category = Models.Generic, TypeId = sym.Id });
+            for (int i = 0; i < 33; i++) nearCap.Parameters.Add(new Parameter("p" + i.ToString("00"), "v"));
+            var nearCapped = PropertyExtractor.Extract(nearCap, doc);
+            Assert.Equal(40, nearCapped.Count);
+            Assert.Equal("共用", nearCapped.Keys.Last());
+            Assert.Equal("类型值", nearCapped["共用"]);
+            Assert.False(nearCapped.ContainsKey("备注"));
         }
 
         /// <summary>
@@ -133,11 +162,12 @@
         public void SelectedLevels_MatchByTrimmedNameOrByElevationInHostCoordinates()
         {
             var doc = Models.Tower();
-            List<string> Pick(string name, double elevation) => HarvestNames(doc, new ExportOptions
+            List<string> PickAll(params (string Name, double Elevation)[] picks) => HarvestNames(doc, new ExportOptions
             {
                 Scope = ModelExportScope.SelectedLevels,
-                SelectedLevels = new List<ExportLevelSelection> { new ExportLevelSelection { Name = name, HostElevationFeet = elevation } }
+                SelectedLevels = picks.Select(p => new ExportLevelSelection { Name = p.Name, HostElevationFeet = p.Elevation }).ToList()
             });
+            List<string> Pick(string name, double elevation) => PickAll((name, elevation));
             // The padded name matches after trimming, and elevation 100 matches nothing, so only
             // the slab's level is picked.
             Assert.Equal(new[] { "Slab" }, Pick(" 2f ", 100));
@@ -146,6 +176,11 @@
             Assert.Equal(new[] { "Slab" }, Pick("x", 12.3));
             // The link's level (-1 ft) sits at -0.5 ft once the link's +0.5 ft transform applies.
             Assert.Equal(new[] { "Ground", "Wall A", "Wall B" }, Pick("x", 0));
+            // Selections combine: one level picked by name and another picked by elevation give
+            // the elements of both.
+            Assert.Equal(new[] { "Ground", "Slab", "Wall A", "Wall B" }, PickAll((" 2f ", 100), ("x", 0)));
+            // Two selections that land on the same level harvest its elements once, not twice.
+            Assert.Equal(new[] { "Slab" }, PickAll((" 2f ", 100), ("x", 12.3)));
         }
 
         [Fact]
@@ -262,6 +297,11 @@
                 // point for every triangle.
                 var centre = Enumerable.Range(0, v.Count / 3).Aggregate(Vector3.Zero, (sum, i) => sum + new Vector3(v[i * 3], v[i * 3 + 1], v[i * 3 + 2])) / (v.Count / 3);
                 AssertOutward(box, p => centre);
+                // The box spans 1..3 ft in X; the mirror maps that to 10 − x, so 7..9 ft. Every
+                // vertex must land there, not merely face outward.
+                double lo = xf.BasisX.X > 0 ? xf.Origin.X + 1 : xf.Origin.X - 3, hi = lo + 2;
+                for (int i = 0; i < v.Count; i += 3)
+                    Assert.InRange(v[i], (float)(lo * 0.3048) - 1e-4f, (float)(hi * 0.3048) + 1e-4f);
                 // Harvested coordinates are in metres, so the mirrored cylinder's axis sits at 10
                 // × 0.3048 = 3.048 m, and the unmirrored one at 0.
                 float axisX = (float)(xf.Origin.X * 0.3048);
@@ -270,6 +310,10 @@
                 // The cylinder's inside point is on its axis at the same height as the point
                 // tested.
                 AssertOutward(c, p => new Vector3(axisX, 0, p.Z));
+                // The quarter cylinder has cos θ ≥ 0, so it lies on the +X side of its axis, which
+                // the mirror turns into the −X side.
+                for (int i = 0; i < c.Vertices.Count; i += 3)
+                    Assert.True((c.Vertices[i] - axisX) * xf.BasisX.X > -1e-4, "cylinder vertex " + i / 3 + " on the wrong side of its axis");
             }
         }
 
